A date stamp colour selection only knows its current colour list. Once that list is replaced or altered, nothing tells whether the selection still matches the last accepted settings, and the earlier choice is lost unless the caller kept a copy. Let a selection treat its current list, or the absence of one, as accepted, report whether it has since changed, and go back to the accepted state. In-place alterations of the list must count too. A new selection starts with "no list" as accepted, copies carry the accepted state along, and equality between selections keeps its present results.

The class holds a single piece of state, m_DateColorModeList, which starts as null and is overwritten by the DateColorModeList setter. The setter stores whatever reference it is given and keeps nothing of the previous value. So after an assignment the item cannot say what it held before, or whether it held anything. A print settings screen with a cancel button, or code that only wants to act on real changes, has to keep a second item beside the first and remember to compare the two.

The class already has the two operations such a feature needs: the list can be cloned, and two lists can be compared with null taken into account. What is missing is a remembered state to apply them to. I therefore want a second private field, m_ConfirmedDateColorModeList, with three public members around it: AcceptChanges takes the current list as the confirmed one, RejectChanges goes back to it, and IsChanged compares the two. The names follow the vocabulary the .NET change-tracking interfaces use, so they should read naturally. I leave the interfaces themselves out, because the class has no base types today and nothing here needs the abstraction.

The confirmed state has to be a clone and not the same reference. The setter shares its reference with the caller, so a caller can probably alter the list through the object it still holds. If the confirmed field pointed at the same object, such an alteration would show up on both sides and IsChanged would stay false. An alternative would be a boolean raised in the setter, but that misses in-place alterations for the same reason, and it would also report a change when somebody assigns an equal list or puts the old value back. Comparing contents gets all three situations right.

RejectChanges needs the same care in the other direction. It must hand out a fresh clone of the confirmed list. Otherwise the first revert would make the current and confirmed lists one object, and every later in-place alteration would go unnoticed and also spoil the state to return to. A consequence for callers is that a list reference obtained before the revert no longer belongs to the item afterwards; they should read the property again. I say so in the documentation comment of that method.

Take an item that gets list A, is confirmed, and then gets a different list B. Under the present lines the field simply holds B, and A is gone as far as the item is concerned. With the new members IsChanged is true at that point, RejectChanges puts a clone of A back, and IsChanged is false again. If A is assigned once more instead of B, IsChanged is false throughout, because the contents match. An item that is never confirmed has null as its confirmed state, so giving it a list makes it changed, and reverting it leads back to null.

Null handling now matters in several places, so I move it into two small private helpers. CopyList returns null for null and the list's clone otherwise; Clone, AcceptChanges and RejectChanges all use it. IsSameList holds the rule that Equals spells out today: both null is a match, exactly one null is a mismatch, and otherwise the list's own Equals decides. Writing that rule a second time for IsChanged would invite the two versions to drift apart.

Equals must give the same answers as before. With no list on this side and one on the other, the present first condition is true and the result is false; in the helper, left is set and right is null, so the result is false as well. With null on both sides the present code falls through to true, and the helper returns true. When both are set, I pass the other item's list as left, so Equals is still called on that list with this item's list as the argument. The confirmed state deliberately plays no part: two items with the same colours are the same setting, whatever their history.

That matters because DateColor compares its selection items through this Equals and copies them through this Clone. Clone should carry the confirmed state, since code that copies the settings and works on the copy would otherwise see every copied list reported as changed. For an item that nobody has confirmed, the extra field in the copy is just null, so existing callers get the same current list and no additional list clone is made.

The feature leans on the list's Clone being deep enough and its Equals comparing contents. The existing copy and comparison already assume this, but it still has to be checked in DateColorModeList: a shallow clone would let in-place alterations leak into the confirmed state.

Tests should pin down a fresh item being unchanged, a list set without confirmation being changed, and a confirmed list altered in place being detected and undone. They should also do a second alteration after a revert, which catches a shared reference, and confirm an empty item, fill it and revert to null. Finally, a copy of a changed item should still be changed and able to revert on its own, and two items with equal lists but different confirmed states should remain equal.

@@ -2,6 +2,8 @@
  * Wraps one optional DateColorModeList so it can be copied and compared as a unit. Clone copies
  * the list through its own Clone when one is set. Equals requires the list to be null on both
  * sides or equal by the list's Equals; a null argument never matches.
+ * The item also keeps a confirmed copy of the list, so later changes can be detected and undone.
+ * Clone carries that confirmed copy along; Equals ignores it.
  */
 namespace DRADEVIO.OpenAPISDK.MessagePullBrowser3_6Library.IF.Common.PrintSettingNS
 {
@@ -13,6 +15,8 @@
         #region メンバー変数
 
         private DateColorModeList m_DateColorModeList;
+        // Never handed out directly, so callers cannot alter the confirmed state.
+        private DateColorModeList m_ConfirmedDateColorModeList;
         #endregion
 
         #region コンストラクタ
@@ -23,6 +27,7 @@
         {
             // Starts unset, so Clone leaves an absent list null in the copy.
             m_DateColorModeList = null;
+            m_ConfirmedDateColorModeList = null;
         }
         #endregion
 
@@ -34,11 +39,9 @@
         public DateColorSelectionItem Clone()
         {
             DateColorSelectionItem obj = new DateColorSelectionItem();
-            if (m_DateColorModeList != null)
-            {
-                // The copy receives the list's own clone instead of a shared reference.
-                obj.DateColorModeList = m_DateColorModeList.Clone();
-            }
+            // The copy receives the lists' own clones instead of shared references.
+            obj.DateColorModeList = CopyList(m_DateColorModeList);
+            obj.m_ConfirmedDateColorModeList = CopyList(m_ConfirmedDateColorModeList);
 
             return obj;
         }
@@ -54,22 +57,28 @@
         {
             if (obj != null)
             {
-                // Exactly one side null is a mismatch; both null counts as equal.
-                if ((m_DateColorModeList == null && obj.DateColorModeList != null)
-                    || (m_DateColorModeList != null && obj.DateColorModeList == null))
-                {
-                    return false;
-                }
-                // Calls Equals on obj's list with this instance's list as the argument.
-                if (m_DateColorModeList != null && obj.DateColorModeList != null
-                    && !obj.DateColorModeList.Equals(m_DateColorModeList))
-                {
-                    return false;
-                }
-
-                return true;
+                // Only the current lists count; the confirmed state is not compared.
+                return IsSameList(obj.DateColorModeList, m_DateColorModeList);
             }
             return false;
+        }
+
+        /// <summary>
+        /// 現在の日付スタンプ色情報を確定状態として記憶する。
+        /// </summary>
+        public void AcceptChanges()
+        {
+            m_ConfirmedDateColorModeList = CopyList(m_DateColorModeList);
+        }
+
+        /// <summary>
+        /// 日付スタンプ色情報を確定状態に戻す。
+        /// 以前に取得した色情報の参照は無効となるため、プロパティから再取得すること。
+        /// </summary>
+        public void RejectChanges()
+        {
+            // A fresh clone keeps the confirmed state safe from later in-place changes.
+            m_DateColorModeList = CopyList(m_ConfirmedDateColorModeList);
         }
         #endregion
 
@@ -83,6 +92,31 @@
             // Stores the given reference directly; use Clone for a separate copy.
             set { m_DateColorModeList = value; }
         }
+
+        /// <summary>
+        /// 確定状態から変更されているかどうか
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return !IsSameList(m_DateColorModeList, m_ConfirmedDateColorModeList); }
+        }
+        #endregion
+
+        #region 非公開メソッド
+        private static DateColorModeList CopyList(DateColorModeList list)
+        {
+            return list != null ? list.Clone() : null;
+        }
+
+        private static bool IsSameList(DateColorModeList left, DateColorModeList right)
+        {
+            // Exactly one side null is a mismatch; both null counts as equal.
+            if (left == null || right == null)
+            {
+                return left == null && right == null;
+            }
+            return left.Equals(right);
+        }
         #endregion
     }
 
